The geometry types can only be measured in two places: a point's distance to another point, and a single polygon's area and perimeter. A line has no length, and the collection types (several polygons, several lines) offer no measure at all. Every caller that wants the length of a ditch or track, or the total area of a farm boundary made of several parts, has to loop and sum itself. For a line it may reach for the polygon perimeter, which wrongly adds a closing segment. Lines, multi-lines and multi-polygons should report their lengths, areas and perimeters directly, in metres.

Today the only measures are Point.GetDistance, a haversine great-circle distance, and the two Polygon methods. Polygon.GetArea projects every ring to a local plane around the outer ring's first point and runs the shoelace formula. Polygon.GetPerimeter walks the outer ring with a modulo index, so it always adds the closing segment from the last point back to the first. MultiLine and MultiPolygon are bare lists with no members of their own, and Line has only its two constructors. The farm model probably keeps its boundary as a MultiPolygon, and landmarks such as a ditch are stored as a MultiLine. Those are exactly the shapes whose size a user wants to know, and nothing measures them.

The gap matters most for lines. Wrapping a line's points in a Polygon and calling GetPerimeter gives the wrong answer, because a line is open. Take the ditch from P(-96.5, 41.24) to P(-96.49, 41.24). At latitude 41.24 a 0.01° step of longitude is about 111,195 × 0.01 × cos 41.24° ≈ 836 m. GetPerimeter on those two points returns about 1,672 m, because it counts the segment there and the closing segment back. What is wanted is 836 m. So Line needs its own GetLength that sums the distances between consecutive points and stops at the last one. The loop runs from index 1 to Count − 1 and adds this[i − 1].GetDistance(this[i]). An empty line and a single-point line therefore return 0 without a special case, and a repeated point contributes a zero-length segment. I do not reshape GetPerimeter on top of the new method. Its closed-ring behaviour and its comment stay exactly as they are, so existing polygon results do not move.

For MultiPolygon I add GetArea and GetPerimeter as plain sums of each polygon's own result, using LINQ's Sum, which the file already imports. I considered projecting all the parts around one shared origin, the way Polygon.GetArea shares the outer ring's origin with its holes. I reject that. A multi-polygon's parts can lie well apart, and the equirectangular projection only holds for small extents. Letting each polygon use its own first point keeps every part in its own small plane. The cost is that overlapping parts are counted twice. Nothing here unions geometry, and the summary comment says so.

As a worked case, take two separate 0.001° squares at the equator. Each is about 12,364 m² according to the existing GetArea comment. Today a caller must loop over them. With the new method the MultiPolygon reports about 24,728 m². Its GetPerimeter likewise sums each outer ring, closed, and holes are ignored just as Polygon.GetPerimeter ignores them.

MultiLine.GetLength sums Line.GetLength over its lines. It must not join the end of one line to the start of the next. A multi-line made of two separate ditches is two pieces, not one path, and a comment says so. An empty multi-line or multi-polygon sums to 0, since Sum over an empty sequence returns zero.

I add no null checks on the parts. Polygon.GetArea already dereferences its rings without checks, and a null part inside one of these lists would be a broken geometry, not an empty one. None of the new members changes an existing name or signature. Every current caller compiles and gets the same values as before. That covers the test that builds a MultiLine for the ditch landmark, the CalculateCenter assertions and the FromLocal use in guidance.

The header comment describes which measures use the sphere and which use the flat plane, so it needs a sentence for the new members. Line lengths are haversine sums, and the multi-geometry totals add up their parts' own measures. That makes clear that a MultiPolygon area inherits the small-extent caveat part by part, not across the whole set.

Tests should pin down several things. The two-point ditch line measures about 836 m, which is half the closed perimeter of the same points. Lines with zero or one point give 0. A MultiLine of two lines equals the sum of the two lengths, with no bridging segment. A MultiPolygon of two disjoint 0.001° equatorial squares gives twice the single-square area and twice its perimeter. An empty MultiPolygon gives 0 for both.

@@ -4,7 +4,9 @@
  * work on a flat plane instead. ToLocal projects each point to metres east and north of an origin
  * point, the shoelace formula or the circumcentre equations run there, and FromLocal maps a local
  * result back to degrees with the same origin. Because that projection is equirectangular, the
- * flat-plane results hold only for small extents.
+ * flat-plane results hold only for small extents. Line.GetLength sums haversine segments without
+ * closing the line, and the MultiPolygon and MultiLine totals add up each part's own measure, so
+ * every polygon keeps its own projection origin.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
     {
         public Line() { }
         public Line(IEnumerable<Point> points) : base(points) { }
+
+        /// <summary>Length in metres along the points in order, open: no closing segment.</summary>
+        public double GetLength()
+        {
+            // Each segment is a great-circle distance. Fewer than two points give 0, and a
+            // repeated point adds a zero-length segment.
+            double length = 0;
+            for (int i = 1; i < Count; i++)
+                length += this[i - 1].GetDistance(this[i]);
+            return length;
+        }
     }
 
     /// <summary>The first ring is the outer one; the others are holes.</summary>
@@ -105,10 +118,29 @@
 
     public class MultiPolygon : List<Polygon>, IGeometry
     {
+        /// <summary>Total area in square metres: the sum of each polygon's GetArea.</summary>
+        public double GetArea()
+        {
+            // Each polygon is projected around its own first point, so parts far apart keep their
+            // own small-extent plane. Overlapping parts are counted twice.
+            return this.Sum(polygon => polygon.GetArea());
+        }
+
+        /// <summary>Total length in metres of every polygon's outer ring, each ring closed.</summary>
+        public double GetPerimeter()
+        {
+            return this.Sum(polygon => polygon.GetPerimeter());
+        }
     }
 
     public class MultiLine : List<Line>, IGeometry
     {
+        /// <summary>Total length in metres of every line, each open.</summary>
+        public double GetLength()
+        {
+            // Lines are not joined: no segment links the end of one line to the start of the next.
+            return this.Sum(line => line.GetLength());
+        }
     }
 
     public class MultiPoint : List<Point>, IGeometry
